When verified evidence is superseded, every requirement it supported gets a high-priority "re-link current version" task. Nothing ever closes those tasks: linking the replacement, or verifying it so its proposed links become active, leaves them open. Someone has to find and complete each one by hand, and the open-task list keeps showing work that is already done. A supersession task should close itself when the requirement gains an active link to the replacement, or to any later version of the retired item. The closure should record who triggered it and why, and be audited.

SupersedeEvidence retires the old item, sets its SupersededById to the new item and marks every non-superseded link to it as Superseded. For each of those links it raises a High-priority TaskItem carrying the link's RequirementId and EvidenceItemId = oldId. The task Details tell the user to link the current version with a rationale and to mark the link reviewed. The loop is not closed anywhere. LinkEvidence adds the new link and audits it. SetEvidenceReview, on ManagerVerified, flips the evidence's Proposed links to Active. Neither looks at tasks. The only thing in this file that moves a task to Done is CompleteTask, so the user must remember each task and finish it manually after already doing exactly what it asked.

Here is a concrete case. A is ManagerVerified and linked to R1 and R2. Superseding A with B yields two tasks and affectedLinks=2. If B is already ManagerVerified and the user links B to R1, LinkEvidence creates the link as Active, saves and audits "evidence.linked". Both tasks stay Open and still show up in OpenTasks. After this change, the same call also moves the R1 task to Done. It gets CompletedByUserId set to the linking user, a timestamp and an explanatory CompletionNote, and it is audited. The R2 task stays Open until R2 gets its own reviewed link.

The trigger has to be an Active link, not any link. The task text explicitly asks the user to "mark the link reviewed so readiness reflects reality", and a Proposed link does not count toward readiness. So when B is still Draft, LinkEvidence creates a Proposed link and closes nothing. The closure then happens in SetEvidenceReview when B reaches ManagerVerified and its Proposed links are promoted. Those are exactly the two places in this file where a link becomes Active, and I hook into both.

I also have to decide which tasks count. A task is closed only when three things hold. Its RequirementId equals the requirement of the new Active link. It is not Done or Cancelled, which mirrors the two states CompleteTask refuses. And its EvidenceItemId names an item that the linked evidence superseded. Matching only on requirement would be wrong, because it would sweep up unrelated manual tasks created through CreateTask for the same requirement. The EvidenceItemId that SupersedeEvidence stamps on its tasks is the precise marker.

"Superseded by the linked evidence" should follow chains. Suppose A is superseded by B and B later by C. The tasks from the first supersession point at A, and A.SupersededById is B, not C. Once B is retired, the correct fix for those requirements is to link C. So I walk SupersededById backwards from the linked item, breadth-first, collecting every predecessor. A visited set makes a malformed cycle terminate instead of looping, and the linked item itself is removed from the result. Each step is one small AsNoTracking query by SupersededById equality. That comparison works whether the property is a plain or a nullable Guid, and chains are short, so doing it per id is fine.

Another option the code suggests is doing this in SupersedeEvidence: skip raising a task when the replacement is already linked Active to that requirement. That only covers the ordering where the link exists first, and it changes how many tasks SupersedeEvidence raises. Closing on the link side covers the ordinary ordering and leaves supersession output untouched. A second option is to call CompleteTask for each match. But CompleteTask saves and audits on its own and checks ReadOnly on a session that may not be the actor's role. Calling it would break the single-SaveChanges shape both link paths rely on, so the closing helper only mutates tracked tasks.

That shape matters for atomicity and for the audit rule this file follows. An audit entry is appended only after SaveChanges returns. The helper therefore marks the tracked tasks and returns them, and the caller saves once, so the link, any promoted links and the closed tasks persist together. Only then does the caller append one "task.auto-completed" entry per closed task, with the CompletionNote as detail. A failed save leaves no audit line claiming a task closed. The comment in LinkEvidence about the audit order needs updating to name both entry kinds. A separate action name keeps these entries distinguishable from human "task.completed" entries.

In SetEvidenceReview the promotion loop currently iterates the live EvidenceLinks query while assigning states. Once the loop body also runs queries for predecessors and tasks, iterating an open reader while issuing more commands is fragile across providers. So I materialise the links with ToList first. The existing comment says the assignments are saved by the single SaveChanges below. That stays true, and I reword the comment to give the reason for the ToList. The closed list is declared before the if, so the audit call after the save works for every target, with an empty list in the common case.

In LinkEvidence the helper runs only when state is LinkState.Active, that is, when ev.ReviewState is ManagerVerified. The Retired check earlier in the method already keeps retired evidence from linking, so a retired item can never close tasks by being linked. The duplicate-link check still runs before any of this, so a rejected duplicate closes nothing. The "evidence.linked" audit text stays exactly as it is today, and the closure gets its own entries rather than an altered detail string.

Completing on behalf of a user: CompletedByUserId is the session's user, meaning whoever made the reviewed link happen. In the SetEvidenceReview path that is the verifier. That is honest attribution, and the CompletionNote names the current version's title so the task history explains itself. The note text is new free-form content in a field the user already writes through CompleteTask, so nothing stored changes shape.

There is one known edge I leave alone. If B was already Active-linked to R1 before A was superseded, the R1 task is raised anyway. A second link is refused as a duplicate, so linking B does not auto-close it. CompleteTask still handles it manually, and avoiding the task would be a supersession-side change beyond this need. Likewise a task the user has already completed by hand is skipped by the Done filter, and a cancelled one is never revived.

The doc comments need to stay true. The LinkEvidence summary gains the closure rule. The SupersedeEvidence summary should say the raised task closes itself once the replacement, or a later version, is linked Active. The CompleteTask summary should note that a supersession task may already be Done through this path, in which case CompleteTask reports "Task is already complete.", which is its existing message.

Tests should pin several behaviours. Linking a ManagerVerified replacement closes exactly the task for that requirement and leaves the one for another requirement Open. Linking a Draft replacement closes nothing, and verifying it later closes the task. A manual task created with CreateTask for the same requirement and no EvidenceItemId stays Open. A chain A→B→C closes A's and B's tasks for the requirement when C is linked Active. Each closed task gets Done, the session's user id, a non-null CompletedAtUtc and one "task.auto-completed" audit entry. And CompleteTask on an auto-closed task returns the already-complete failure.

No public signatures change. LinkEvidence is still called with the same arguments and returns the same ServiceResult. SetEvidenceReview's messages and gates are untouched. The only difference a caller notices is that matching supersession tasks leave OpenTasks and appear as Done in RecentTasks.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Checks run in a fixed order: session, evidence, requirement, retired state, rationale, then
     /// duplicates. The first failure is returned and nothing is saved. Any existing link between
-    /// the pair blocks a second one, whatever that link's state.
+    /// the pair blocks a second one, whatever that link's state. When the new link is born Active,
+    /// open supersession tasks for the requirement that point at an earlier version of this
+    /// evidence are closed in the same save.
     /// </summary>
     public ServiceResult LinkEvidence(Guid evidenceId, Guid requirementId, string scope,
         DateOnly? from, DateOnly? to, string rationale, UserSession? session)
@@ -55,11 +57,17 @@
             EvidenceItemId = evidenceId, RequirementId = requirementId, Scope = scope,
             PeriodFrom = from, PeriodTo = to, Rationale = rationale, State = state, CreatedByUserId = session.UserId
         });
-        // The audit entry is appended only after SaveChanges returns, so a failed save leaves no
-        // "evidence.linked" record.
+        // An Active link is the reviewed re-link that supersession tasks ask for, so close them now;
+        // a Proposed link leaves them open until the evidence is verified.
+        var closed = state == LinkState.Active
+            ? CloseSupersessionTasks(evidenceId, ev.Title, requirementId, session)
+            : new List<TaskItem>();
+        // The audit entries are appended only after SaveChanges returns, so a failed save leaves no
+        // "evidence.linked" or "task.auto-completed" record.
         dbContext.SaveChanges();
         auditService.Append(session.DisplayName, session.UserId, "evidence.linked", "evidence-link",
             $"{evidenceId}:{requirementId}", $"state={state}; rationale={rationale}");
+        AuditClosedTasks(closed, session);
         return ServiceResult.Succeed();
     }
 
@@ -94,15 +102,22 @@
         // note value.
         ev.ReviewNote = note ?? ev.ReviewNote;
         // Verifying the document also accepts its links to requirements (single decision).
+        // Each promoted link may also close supersession tasks for its requirement.
+        var closed = new List<TaskItem>();
         if (target == EvidenceReviewState.ManagerVerified)
         {
-            // The query returns tracked links, so these assignments are saved by the single
-            // SaveChanges below together with the evidence change.
-            foreach (var l in dbContext.EvidenceLinks.Where(l => l.EvidenceItemId == evidenceId && l.State == LinkState.Proposed))
+            // ToList materialises the tracked links first, because closing tasks runs further
+            // queries inside the loop. The assignments are still saved by the single SaveChanges
+            // below together with the evidence change and the closed tasks.
+            foreach (var l in dbContext.EvidenceLinks.Where(l => l.EvidenceItemId == evidenceId && l.State == LinkState.Proposed).ToList())
+            {
                 l.State = LinkState.Active;
+                closed.AddRange(CloseSupersessionTasks(evidenceId, ev.Title, l.RequirementId, session));
+            }
         }
         dbContext.SaveChanges();
         auditService.Append(session.DisplayName, session.UserId, "evidence.review", "evidence", evidenceId.ToString(), $"to={target}; note={note}");
+        AuditClosedTasks(closed, session);
         // The indexer is optional and is called only after the save succeeds.
         corpusIndexer?.IndexEvidence(evidenceId);   // keep the local knowledge store current after a review decision
         return ServiceResult.Succeed();
@@ -112,7 +127,8 @@
     /// EVIDENCE SUPERSESSION (the "update rather than overwrite" workflow).
     /// The old version is retired with an audit trail linking it to its replacement; every link to it
     /// that is not already rejected is revoked and a high-priority task is raised to re-link the
-    /// requirement against the current version — nothing is silently overwritten.
+    /// requirement against the current version — nothing is silently overwritten. Each task closes
+    /// itself once the replacement (or any later version) is linked Active to that requirement.
     /// </summary>
     public ServiceResult SupersedeEvidence(Guid oldId, Guid newId, string reason, UserSession? session)
     {
@@ -181,6 +197,55 @@
     }
 
     /// <summary>
+    /// Closes the open supersession tasks for one requirement that point at an earlier version of
+    /// the given evidence. The tasks are tracked and changed but not saved; the caller saves once
+    /// and then audits the returned list.
+    /// </summary>
+    private List<TaskItem> CloseSupersessionTasks(Guid evidenceId, string evidenceTitle, Guid requirementId, UserSession session)
+    {
+        var closed = new List<TaskItem>();
+        foreach (var oldId in SupersededPredecessors(evidenceId))
+        {
+            // Done and Cancelled are left alone, mirroring the states CompleteTask refuses.
+            var open = dbContext.Tasks.Where(t => t.RequirementId == requirementId && t.EvidenceItemId == oldId
+                && t.State != TaskState.Done && t.State != TaskState.Cancelled).ToList();
+            foreach (var t in open)
+            {
+                t.State = TaskState.Done;
+                t.CompletedAtUtc = DateTime.UtcNow; t.CompletedByUserId = session.UserId;
+                t.CompletionNote = $"Closed automatically: current version '{evidenceTitle}' is linked and reviewed for this requirement.";
+                closed.Add(t);
+            }
+        }
+        return closed;
+    }
+
+    /// <summary>
+    /// Every evidence item superseded by the given one, directly or through a chain of
+    /// replacements. The visited set stops a malformed cycle from looping forever.
+    /// </summary>
+    private HashSet<Guid> SupersededPredecessors(Guid evidenceId)
+    {
+        var found = new HashSet<Guid> { evidenceId };
+        var frontier = new Queue<Guid>(found);
+        while (frontier.Count > 0)
+        {
+            var current = frontier.Dequeue();
+            foreach (var id in dbContext.EvidenceItems.AsNoTracking().Where(e => e.SupersededById == current).Select(e => e.Id).ToList())
+                if (found.Add(id)) frontier.Enqueue(id);
+        }
+        found.Remove(evidenceId);
+        return found;
+    }
+
+    /// <summary>One audit entry per automatically closed task, appended after the save.</summary>
+    private void AuditClosedTasks(List<TaskItem> closed, UserSession session)
+    {
+        foreach (var t in closed)
+            auditService.Append(session.DisplayName, session.UserId, "task.auto-completed", "task", t.Id.ToString(), t.CompletionNote);
+    }
+
+    /// <summary>
     /// Builds one row per ReadyForReview evidence item rather than per link. The link id is
     /// therefore Guid.Empty, the link state is fixed at Active and the two text fields are empty.
     /// </summary>
@@ -230,7 +295,8 @@
 
     /// <summary>
     /// Done and Cancelled tasks are rejected. Any other state moves straight to Done, recording who
-    /// completed it, when, and the note.
+    /// completed it, when, and the note. Supersession tasks may already have been closed
+    /// automatically by a reviewed re-link, in which case they report as already complete.
     /// </summary>
     public ServiceResult CompleteTask(Guid taskId, string note, UserSession? session)
     {
